Restoring a mapping from an uploaded file replaces the rows on screen before anything is written. If writing them then fails, the page is left in a misleading state. That happens when the overwrite upload is rejected, or when saving as a new output file does not take effect. The error appears, but the table shows the restored rows as if the restore had gone through. A restore whose save fails should leave the table as it was before the file was picked. Declining the offers should still keep the restored rows on screen, as it does today.

The restore handler parses the uploaded file and, for the non-backup format, checks that the core object holds a mapping list. It then assigns that list to Rows right away. The comment above the assignment says this is deliberate: the restored rows are shown while the user decides whether to overwrite an existing output file or save a new one. Cancelling those dialogs leaves the rows on screen. That part is a design choice and I keep it.

The trouble is on the failure side. Once Rows holds the restored list, every later step can fail without undoing it. On the overwrite route, response.EnsureSuccessStatusCode() throws when the server rejects the upload. The exception lands in the catch block, which logs it and shows the error snackbar. The catch's own comment admits that "Rows may already hold the restored mapping". The user sees an error and a table that does not match anything stored. The save-as-new route has a quieter variant. After awaiting SaveOutputFile(fileName, true), the code returns without the success message when the selected node does not carry the new file name. That is probably SaveOutputFile signalling that the save did not go through. The restored rows stay on screen there too.

What I want is a snapshot of the rows taken at the moment of replacement. Any failure after that point should put the snapshot back. Once a save succeeds, or the user knowingly declines every offer, the rows are final and a later failure must not touch them.

The snapshot needs to be visible from the catch block, so it is declared before the try. I don't want to rely on the concrete type of Rows, so I hold the previous rows in a MappingConfig, built as new MappingConfig { Mapping = Rows }. The file already uses that construction to build the upload wrapper. Next to it I keep a second MappingConfig? local, restoredConfig, which holds the config whose Mapping was put into Rows. Both start as null, so a failure before the replacement rolls back nothing. That covers an oversized file, empty content, malformed JSON and the backup route, which returns early, and those keep behaving exactly as today.

The rollback itself goes into one small private method, taking both locals, because two places need it: the catch and the unapplied save-as-new. It does nothing when either argument is null. It also does nothing when Rows is no longer the same reference as the restored list. That guard matters because SaveOutputFile or another handler might replace Rows on its own. In that case I would rather leave their result alone than overwrite it with older data. When the guard passes, it assigns the old Mapping back and re-renders via InvokeAsync(StateHasChanged), the way the handler already re-renders elsewhere. If the previous Rows was null, the snapshot's Mapping is null and null is what comes back, which matches the state before the restore.

To mark the point where rows become final, I clear restoredConfig. On the overwrite route, that happens right after EnsureSuccessStatusCode() returns. From then on the file on the server holds these rows, and undoing them on screen would be the new inconsistency. On the save-as-new route, I clear it right after `_selectedNode.FileName = fileName`, once the mismatch check has passed. On the fallback route, where nothing was saved because the user declined, I clear it before the missing-mapping flag is computed. This keeps the documented behaviour that declining leaves the restored rows. After these points only a few assignments, the success snackbar and a re-render remain, so a throw there is unlikely, but clearing the flag makes the intent explicit.

I considered a narrower alternative: wrap only the dialog stages in a nested try/catch that restores Rows and rethrows. The previous rows would then live in an ordinary local. But the overwrite and save-as-new blocks are long and deeply nested, and putting them under another try would re-indent all of them for no gain. The nullable locals plus a single catch fit the handler's current shape and keep one place that reports errors.

I also considered the reverse: keep the restored list in a local and only assign Rows after a successful save. That would change what the user sees while the dialogs are open, and the current comment treats the on-screen preview as intended. It also probably breaks the save-as-new route, since SaveOutputFile most likely serialises the current Rows rather than a list passed to it. So replace-then-roll-back is the design that leaves the visible flow unchanged.

In the catch, the rollback runs after the log line and the error snackbar. If the re-render inside the rollback ever threw, the user would still have seen the original error, and the exception would leave the handler instead of being swallowed. The order of the existing log and snackbar calls, and their texts, stays the same.

Example one. The table shows three rows, list A. The user picks a file whose core holds five rows, list B, with a product id and a model file name that the loaded report lists. The user confirms the overwrite and the server answers with an error status. Today EnsureSuccessStatusCode() throws, the catch shows the error, and the table shows list B. With the change, the same error is logged and shown, and then Rows is A again and the page re-renders with three rows.

Example two. The file is not valid JSON. JsonDocument.Parse throws before Rows is touched, so both locals are still null. The rollback helper returns at once, and the outcome is the same error message with list A untouched, exactly as today. A third case: the user declines both dialogs. restoredConfig is cleared before the fallback, isMappingMissing is computed as before, the success snackbar appears, and list B stays, unchanged from now.

The unapplied save-as-new case now restores list A and still returns without the success message. SaveOutputFile probably reports its own problem to the user already, so I add no message of my own. There is also no text I could reuse that fits a reverted restore. isMappingMissing is only written on the success and fallback routes, so there is nothing of it to undo.

The comments need mending alongside. The method summary now mentions that failures put the previous rows back. The comment at the replacement explains why the old rows are kept aside. The mismatch comment says the rows are put back before returning. The catch comment no longer claims Rows may still hold the restored mapping. The new method gets its own summary stating both no-op conditions.

For tests, the page component is already driven through a helper that invokes private members by name. A test can set Rows, run the restore with a valid file and a failing HTTP handler, and assert that Rows is the original reference afterwards. A second test should pin that a declined restore keeps the restored list. A third should show that a parse failure leaves Rows untouched. It would also be worth invoking the rollback helper directly with a Rows reference that differs from the restored one, to pin that it leaves Rows alone.

@@ -16,10 +16,14 @@
         /// <summary>
         /// Restores a mapping from an uploaded JSON file. A root with both backup properties goes
         /// to the full backup restore. Otherwise the core object must hold a mapping list, which
-        /// then replaces Rows.
+        /// then replaces Rows. If a later step throws or a save as a new file is not applied, the
+        /// rows that were on screen before are put back.
         /// </summary>
         private async Task OnRestoreFileSelected(InputFileChangeEventArgs e)
         {
+            // Both stay null until Rows is replaced, so failures before that point roll nothing back.
+            MappingConfig? rowsBeforeRestore = null;
+            MappingConfig? restoredConfig = null;
             try
             {
                 var file = e.File;
@@ -81,7 +85,10 @@
                 if (root.TryGetProperty(a.ho.쟓잦(), out var coreElem) && coreElem.ValueKind == JsonValueKind.Object && coreElem.TryGetProperty(a.ho.쟓쟈(), out var modelElem) && modelElem.ValueKind == JsonValueKind.Object && modelElem.TryGetProperty(a.ho.쟓쟂(), out var modelNameProp) && modelNameProp.ValueKind == JsonValueKind.String)
                         modelFileName = modelNameProp.GetString();
                 // Rows is replaced before any confirmation, so cancelling the dialogs below still
-                // leaves the restored rows on screen.
+                // leaves the restored rows on screen. The previous rows are kept aside so that a
+                // failed save can put them back.
+                rowsBeforeRestore = new MappingConfig { Mapping = Rows };
+                restoredConfig = mappingConfig;
                 Rows = mappingConfig.Mapping;
 
                 // Overwriting an output file is offered only when the product id and the model
@@ -116,7 +123,10 @@
 
                             messageReq.Content = formContent;
                             using var response = await AppPluginService.ApiHttpClient.SendAsync(messageReq);
+                            // A rejected upload throws here, and the catch puts the previous rows back.
+                            // Past this point the rows are stored and are no longer rolled back.
                             response.EnsureSuccessStatusCode();
+                            restoredConfig = null;
 
                             // The comparison ignores case. If the overwritten file is the selected
                             // node's, the display name is synced from the node.
@@ -150,17 +160,26 @@
                         // a fresh GUID, so each save produces a new name.
                         string fileName = $"{parentId}{a.ho.쟊쟠()}{_selectedNode!.Id}{a.ho.쟊쟠()}{guid}{a.ho.읻()}";
                         await SaveOutputFile(fileName, true);
-                        // Continues only if the node now carries the new file name. Otherwise it
-                        // returns without the success message.
-                        if (_selectedNode.FileName != fileName) return;
+                        // Continues only if the node now carries the new file name. Otherwise the
+                        // save was not applied: the previous rows are put back and it returns
+                        // without the success message.
+                        if (_selectedNode.FileName != fileName)
+                        {
+                            await RollBackRestoredRowsAsync(rowsBeforeRestore, restoredConfig);
+                            return;
+                        }
 
                         _selectedNode.FileName = fileName;
+                        restoredConfig = null;
                         isMappingMissing = false;
                         SnackbarRef.Add(GetText(a.ho.쟓쟖()), Severity.Success);
                         await InvokeAsync(StateHasChanged);
                         return;
                     }
                 }
+
+                // The user declined every offer, so the restored rows stay on screen for good.
+                restoredConfig = null;
 
                 // Reached when nothing was saved. The missing-mapping flag follows whether the
                 // selected node already has a file, and is true when no node is selected.
@@ -170,11 +189,27 @@
             }
             catch (Exception err)
             {
-                // Read, parse and HTTP failures all end here, and Rows may already hold the
-                // restored mapping.
+                // Read, parse and HTTP failures all end here. If Rows already holds the restored
+                // mapping, the previous rows are put back after the error is reported.
                 Console.WriteLine($"{a.ho.쟓잫()}{err.Message}");
                 SnackbarRef.Add($"{GetText(a.ho.쟓쟒())}{err.Message}", Severity.Error);
+                await RollBackRestoredRowsAsync(rowsBeforeRestore, restoredConfig);
             }
+        }
+
+        /// <summary>
+        /// Puts back the rows that were on screen before a restore replaced them. Does nothing when
+        /// the restore never replaced Rows, or when Rows no longer holds the restored list.
+        /// </summary>
+        private async Task RollBackRestoredRowsAsync(MappingConfig? rowsBeforeRestore, MappingConfig? restoredConfig)
+        {
+            if (rowsBeforeRestore is null || restoredConfig is null || !ReferenceEquals(Rows, restoredConfig.Mapping))
+            {
+                return;
+            }
+
+            Rows = rowsBeforeRestore.Mapping!;
+            await InvokeAsync(StateHasChanged);
         }
      }
 }
